The entitlement data access class keeps its database accessor and query text in fields shared by all its methods, so overlapping calls on one instance can wipe each other's state. The refresh is the hardest part to follow: the snapshot record date lookup is written out three times, and when no snapshot is active the same undated query runs twice. We want each call to be self-contained and the record date rule to be stated once and be easy to read. The chosen dates, procedure inputs, return values and rethrown exceptions must stay as they are for callers.

The class holds two instance fields, strSQL and oConn, and every method assigns oConn at the start and sets both to null in its finally block. Neither field is meant to remember anything. They are working variables of a single call that happen to live on the object, and the finally blocks exist only to undo that choice.

The weakness shows as soon as two calls overlap on one instance. Suppose one thread is in DB_GetEntitlementDetails and has just assigned oConn, while another thread finishes DB_GetCustodianEntitledQty and runs its finally block. The first thread then asks a null oConn for its next parameter and fails with a NullReferenceException. The service code creates its own DB_Entitlements before calling it, so this is probably not happening today, but nothing in the class says that sharing an instance is unsafe.

The refresh method suffers most from the same habit. It resets strSQL before the try, again inside it, and again before each query, and it obtains the common accessor twice, the second replacing the first before the snapshot lookups. A reader has to track which value each field holds at each step, although only the second accessor matters for the snapshot queries.

The record date search itself is a short rule: take the latest active snapshot on or before the value date, and if there is no value date, or nothing that early, take the latest active snapshot overall. The present code spells this out with three nearly identical selects on EQCash_Holding_Details_Snapshot and three places that format CEHDS_Record_Date. Any change to the active flag condition or the ordering would have to be made three times, and a missed copy would give different dates for dated and undated notes.

The structure also costs a query. When strValueDate is empty, the else branch runs the undated select. If that returns no rows, the following check on NMDate.Rows.Count sends the code into the fallback, which runs exactly the same undated select again. Without concurrent changes to the table, the second answer has to be the same as the first.

I want to move the state into locals and express the search as two small private methods. One builds and runs the select, with the value date condition added only when there is a date. The other decides which select to run and turns the result into text. Both take the accessor as an argument, so their dependencies are visible in the signature, and they can be static because nothing on the instance is needed.

I considered folding everything into one SQL statement that sorts dated matches ahead of the rest. That would save a round trip in the fallback case, but it changes the query shape and how the server may use its indexes, and it makes the rule harder to read. Two simple selects, run in order, keep the semantics obvious. I also considered keeping the fields and putting a lock around the methods, but that would serialise calls to protect state that should not be shared in the first place.

There is one subtle point in how the fallback is triggered. The present code decides by row count, not by whether the formatted date is empty. I keep that: the select method returns the table, and the fallback runs only when the table has no rows. If I returned the formatted text and tested it for an empty string, a row whose date formats to nothing would start behaving differently.

Take a note without a value date while the snapshot table has no active rows. Under the present lines, the undated select runs twice, strValDate stays an empty string, and the procedure receives that empty string as @strRecordDate. Under the new lines the dated select is skipped, the undated one runs once, and the result is the same empty string.

Now take a note whose value date is 10 January, with active snapshots on 15 January and 20 January. The dated select returns nothing, since both dates are later, so the fallback chooses 20 January. That holds before and after, with two queries each time. If there is also an active snapshot on 8 January, the dated select finds it at once and no fallback runs, again in both versions.

The parameter array for the dated select deserves care. It is allocated with eleven slots but only slot zero is filled, so ten null entries go to GetDataTable. The accessor probably skips nulls, since otherwise dated notes would fail, but I see no reason to depend on it. An array of one carries the same @ValueDate binding as a string. The undated select keeps using the overload without parameters, so the accessor is called in ways it already supports.

Once the locals are in place, the finally blocks have nothing left to do. They only drop references; they do not close or dispose the accessor, so removing them does not alter how a connection is released. I keep the catch blocks that rethrow with a bare throw, because that is the error handling style throughout and it leaves the exception and its stack trace intact. The comment in the refresh catch mentions clearing the fields and has to be corrected, as does the closing sentence of the file header.

No signature changes, so the service's calls compile as they are, and what each method returns does not depend on where its accessor was stored. A caller could notice only two things: fewer accessors and queries during a refresh, and that an instance no longer breaks when calls on it overlap. Whether the provider behind the accessor is itself safe under concurrent use is a separate matter that still has to be checked.

A test with a fake accessor should pin down the search: a dated hit runs one select, a dated miss runs a second without @ValueDate, no value date with an empty table runs exactly one and gives an empty @strRecordDate, and the dated call passes exactly one parameter. A further test could interleave two calls on one DB_Entitlements and confirm that each keeps using its own accessor. I would also run both forms of the select against a real database once, since the order of the where conditions differs slightly from today although the meaning is the same.

@@ -4,8 +4,9 @@
  * corporate-actions-with-choice provider. It then looks up a holdings snapshot record date and
  * passes all of these, with the caller's arguments, to USPRefreshEntitlementDetails. The other
  * methods each bind a few parameters and return a table, a reply text, a quantity or share
- * details. Every method gets a fresh accessor from the factory and nulls the shared oConn and
- * strSQL fields in finally, so nothing carries over between calls.
+ * details. Every method gets a fresh accessor from the factory and keeps it, and any query text
+ * it builds, in local variables. The class has no fields, so nothing carries over between calls
+ * and overlapping calls on one instance do not disturb each other.
  */
 using System;
 using System.Data;
@@ -23,16 +24,6 @@
 {
     class DB_Entitlements
     {
-        /// <summary>
-        /// Text of the inline SELECT being built. Only the refresh and share-detail methods fill
-        /// it, but every method clears it.
-        /// </summary>
-        StringBuilder strSQL;
-        /// <summary>
-        /// Accessor for the common database, reassigned on each call.
-        /// </summary>
-        IFINIQDBAccess oConn;
-
         /// <summary>
         /// Stored Procedure to refresh the Entitlements Details
         /// </summary>
@@ -48,17 +39,12 @@
         {
             // Defaults: when there is no parameter row, value date, asset and curve code stay
             // empty strings and reach the procedure as such.
-            strSQL = new StringBuilder();
-            DataTable NMDate = new DataTable();
-            string strValDate = "";
             DataTable dtParameters = new DataTable();
             string strAsset = "";
             string strTranCode = "";
             string strValueDate = "";
             try
             {
-                strSQL = new StringBuilder();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 // Empty, so the snapshot table is addressed by database name alone, and
                 // @srServerName is sent as an empty string.
                 String srServerName = "";
@@ -73,55 +59,10 @@
                     strAsset = dtParameters.Rows[0]["Asset"].ToString();
                     strTranCode = dtParameters.Rows[0]["Curve_Code"].ToString();
                 }
-                // A second accessor replaces the first before the snapshot lookups.
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                strSQL = new StringBuilder();
-                // Record-date lookup: with a value date, take the latest active snapshot date on
-                // or before it; without one, take the latest active snapshot date overall.
-                if (strValueDate != "")
-                {
-                    IDbDataParameter[] parms = new IDbDataParameter[11];
-                    // @ValueDate is bound as a string holding the value date as formatted by
-                    // Core_Date.PelroRioDate.
-                    parms[0] = oConn.GetINParameter("@ValueDate", strValueDate.ToString(), DbType.String);
-                    strSQL.Append("select top 1 CEHDS_Record_Date  from ").Append(srServerName).Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine(".dbo.EQCash_Holding_Details_Snapshot with(NOLOCK) ");
-                    strSQL.Append(" where CEHDS_Record_Date <= @ValueDate");
-                    strSQL.AppendLine(" and CEHDS_CEHD_Active_YN_Flag='Y' order by CEHDS_Record_Date desc ");
-                    NMDate = oConn.GetDataTable(strSQL.ToString(), parms);
-                }
-                else
-                {
-                    strSQL = new StringBuilder();
-                    strSQL.Append("select  top 1 CEHDS_Record_Date  from ").Append(srServerName).Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine(".dbo.EQCash_Holding_Details_Snapshot with(NOLOCK)");
-                    strSQL.AppendLine("where CEHDS_CEHD_Active_YN_Flag='Y'");
-                    strSQL.AppendLine("order by CEHDS_Record_Date desc");
-                    NMDate = oConn.GetDataTable(strSQL.ToString());
-                    if (NMDate.Rows.Count > 0)
-                    {
-                        strValDate = Core_Date.PelroRioDate(NMDate.Rows[0]["CEHDS_Record_Date"].ToString());
-                    }
-                }
-
-                // Fallback: if the dated lookup found nothing, for example because the value date
-                // falls before the earliest snapshot, the latest active snapshot is used instead.
-                // If the table has no active rows at all, strValDate stays empty.
-                if (NMDate.Rows.Count > 0)
-                {
-                     strValDate = Core_Date.PelroRioDate(NMDate.Rows[0]["CEHDS_Record_Date"].ToString());
-                }
-                else
-                {
-                    strSQL = new StringBuilder();
-                    strSQL.Append("select  top 1 CEHDS_Record_Date  from ").Append(srServerName).Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine(".dbo.EQCash_Holding_Details_Snapshot with(NOLOCK)");
-                    strSQL.AppendLine("where CEHDS_CEHD_Active_YN_Flag='Y'");
-                    strSQL.AppendLine("order by CEHDS_Record_Date desc");
-                    NMDate = oConn.GetDataTable(strSQL.ToString());
-                    if (NMDate.Rows.Count > 0)
-                    {
-                        strValDate = Core_Date.PelroRioDate(NMDate.Rows[0]["CEHDS_Record_Date"].ToString());
-                    }
-                }
+                // One accessor serves both the snapshot lookup and the procedure call.
+                IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                string strValDate = FindSnapshotRecordDate(oConn, srServerName, strValueDate);
+
                 // Twelve inputs for USPRefreshEntitlementDetails. blnRecompute travels as the text
                 // True or False. @strValueDate is the note's value date, while @strRecordDate is
                 // the snapshot date found above.
@@ -144,14 +85,70 @@
             }
             catch (Exception)
             {
-                // Exceptions are rethrown unchanged, after finally has cleared the fields.
-                throw;
-            }
-            finally
-            {
-                oConn = null;
-                strSQL = null;
-            }
+                // Exceptions are rethrown unchanged.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the record date of the holdings snapshot that a refresh works from
+        /// </summary>
+        /// <param name="oConn">Accessor for the common database</param>
+        /// <param name="srServerName">Prefix put before the database name</param>
+        /// <param name="strValueDate">Value date of the note, empty when it has none</param>
+        /// <returns>Formatted record date, empty when there is no active snapshot</returns>
+        private static string FindSnapshotRecordDate(IFINIQDBAccess oConn, string srServerName, string strValueDate)
+        {
+            DataTable dtSnapshot = new DataTable();
+            if (strValueDate != "")
+            {
+                dtSnapshot = GetLatestSnapshot(oConn, srServerName, strValueDate);
+            }
+
+            // Without a value date, or when it falls before the earliest active snapshot, the
+            // latest active snapshot overall is used.
+            if (dtSnapshot.Rows.Count == 0)
+            {
+                dtSnapshot = GetLatestSnapshot(oConn, srServerName, "");
+            }
+
+            if (dtSnapshot.Rows.Count == 0)
+            {
+                return "";
+            }
+            return Core_Date.PelroRioDate(dtSnapshot.Rows[0]["CEHDS_Record_Date"].ToString());
+        }
+
+        /// <summary>
+        /// Reads the latest active snapshot record date
+        /// </summary>
+        /// <param name="oConn">Accessor for the common database</param>
+        /// <param name="srServerName">Prefix put before the database name</param>
+        /// <param name="strValueDate">Latest record date allowed, empty for no limit</param>
+        /// <returns>Table with one row, or none when nothing matches</returns>
+        private static DataTable GetLatestSnapshot(IFINIQDBAccess oConn, string srServerName, string strValueDate)
+        {
+            bool blnDated = strValueDate != "";
+
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.Append("select top 1 CEHDS_Record_Date from ").Append(srServerName).Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine(".dbo.EQCash_Holding_Details_Snapshot with(NOLOCK)");
+            strSQL.AppendLine("where CEHDS_CEHD_Active_YN_Flag='Y'");
+            if (blnDated)
+            {
+                strSQL.AppendLine("and CEHDS_Record_Date <= @ValueDate");
+            }
+            strSQL.AppendLine("order by CEHDS_Record_Date desc");
+
+            if (!blnDated)
+            {
+                return oConn.GetDataTable(strSQL.ToString());
+            }
+
+            // @ValueDate is bound as a string holding the value date as formatted by
+            // Core_Date.PelroRioDate.
+            IDbDataParameter[] parms = new IDbDataParameter[1];
+            parms[0] = oConn.GetINParameter("@ValueDate", strValueDate.ToString(), DbType.String);
+            return oConn.GetDataTable(strSQL.ToString(), parms);
         }
 
         /// <summary>
@@ -167,7 +164,7 @@
                 // The long note id is bound through GetDoubleParameter, and Mode is passed through
                 // unchanged for the procedure to interpret.
                 IDbDataParameter[] objData = new IDbDataParameter[3];
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
                 objData[0] = oConn.GetDoubleParameter("@NoteMasterId", NoteMasterId); 
                 objData[1] = oConn.GetINParameter("@TemplateCode", TemplateCode, DbType.String);
@@ -180,11 +177,6 @@
             {
                 throw;
             }
-            finally
-            {
-                oConn = null;
-                strSQL = null;
-            }
         }
 
 
@@ -198,7 +190,7 @@
         {
             try
             {
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
                 List<IDbDataParameter> parms = new List<IDbDataParameter>
                 {
@@ -225,11 +217,6 @@
             {
                 throw;
             }
-            finally
-            {
-                oConn = null;
-                strSQL = null;
-            }
         }
 
 
@@ -245,7 +232,7 @@
             {
                 // Same binding as the entitlement-details call, without Mode.
                 IDbDataParameter[] objData = new IDbDataParameter[2];
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 objData[0] = oConn.GetDoubleParameter("@NoteMasterId", NoteMasterId); 
                 objData[1] = oConn.GetINParameter("@TemplateCode", TemplateCode, DbType.String);
                 DataTable dt = oConn.GetDataTableFromStProc("USPGetCustodianEntitledQty", objData);
@@ -261,11 +248,6 @@
             {
                 throw;
             }
-            finally
-            {
-                oConn = null;
-                strSQL = null;
-            }
         }
 
         /// <summary>
@@ -277,8 +259,8 @@
         {
             try
             {
-                strSQL = new StringBuilder();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                StringBuilder strSQL = new StringBuilder();
+                IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
                 // Share details come from note_master joined to AssetDef in the definition
                 // database on the asset code. A note whose asset has no AssetDef row therefore
@@ -299,11 +281,6 @@
             {
                 throw;
             }
-            finally
-            {
-                oConn = null;
-                strSQL = null;
-            }
         }
     }
 }
